The stick values taken from the tracked remote are zero only when it is held at one fixed pose: 45 degrees of pitch, with no yaw or roll. A player who sits reclined, faces slightly aside or rests the remote lower gets constant deflection and has less travel on one side. Let the game take the player's current hold as the stick centre, and go back to the fixed one on request. Taking a centre with no remote connected should change nothing and tell the caller so. A centre applies only to the remote it came from. Until one is taken, every reading stays as it is.

GetStickData reads the rotation of the left remote if it is connected and of the right one otherwise, and hands that rotation straight to CalculateYawPitchRoll. The only allowance for how a person holds the thing is PitchAngleOffset, a private 45 that the pitch angle is subtracted from. Yaw has no offset: its angle goes directly into a division by MaxAngle. So the centre of the stick is a constant chosen in advance, and nothing public lets a caller move it.

That matters because the scale is short. MaxAngle is 60 and DeadZone is 0.2, so the dead zone forgives a little under 12 degrees around the centre. Anyone whose relaxed hold differs by more than that gets a steady input they never asked for, and to fly straight they must hold the remote where the code expects it.

Take a remote with no yaw or roll and a pitch angle of 10. Today pitch is (45 - 10) / 60, about 0.58, although the player may think of this as neutral. Lowering it to a pitch angle of -20 gives 65 / 60, which clamps to 1. If the hold at 10 has been taken as the centre, the first reading becomes 0 and the second becomes 30 / 60, or 0.5, so the travel is even again. Similarly, a level remote turned 30 degrees to the side reads 0.75 in pitch and 0.5 in yaw now, and 0 in both once that hold is the centre.

The cheapest idea is to overwrite PitchAngleOffset with the measured angle and add two similar offsets for yaw and roll. I don't like it. The three angles are not independent once the hold is off in more than one of them, so subtracting them one by one mixes the axes, and the branch that swaps to the upright reading would still judge the remote from the old frame. Removing the centre as a rotation avoids both problems: I multiply the current rotation by the inverse of the stored one, and the existing code then sees the movement away from the centre. At the centre itself that product is the identity, so all three angles are zero.

With the centre already removed, the 45 must not be applied a second time, so CalculateYawPitchRoll needs to be told which pitch angle counts as zero. I pass it as a parameter: 0 for a relative rotation and PitchAngleOffset for the raw one. It is tempting to express the fixed hold as a stored rotation too and have one path, but for extreme poses that is not equivalent. A raw pitch angle of -170 gives 215 / 60 today and clamps to 1, whereas the same pose relative to a 45 degree centre wraps round to the other side and would clamp to -1. Keeping the raw path for the default means nobody's readings move until a centre is taken.

The choice between left and right has to be identical when reading and when taking the centre, so it belongs in one small helper that both use. I also want to remember which remote the centre came from. If the right remote was centred and the left one then connects, reads switch to the left, and applying the right hand's pose to it would be arbitrary. In that case the left falls back to the fixed hold, and the right finds its centre again when it is next read. Only one centre is stored, so taking one on the other remote replaces it.

The helper returns the right remote when the left is missing, whether or not the right is there. For GetStickData that is today's behaviour and I leave it. For taking a centre it is not good enough, since a rotation from an absent remote means nothing, so I check the connection first, keep whatever centre was set, and return false so that a menu can say so.

GetThrottle reads the touchpad and has no notion of a hold, so it stays alone. The centre lives in static fields and lasts for the session; I don't save it, because a hold from an earlier sitting is a poor guess for the next. Something in the game, probably a pause or start menu, still has to call the new methods. If the platform resets the remote's heading by itself, a stored centre goes stale and must be taken again; that is worth checking on a device.

A test should pin the default first: pitch angles of 45, -15 and 36 still give 0, 1 and 0. Then it should centre on a tilted and turned pose, expect zero on all axes, and check 0.5 for 30 degrees lower. The remaining cases are the refusal with nothing connected, the switch to the other remote, and the return to the fixed hold.

@@ -3,7 +3,8 @@
  * and reads a throttle from the touchpad's y axis. GetStickData takes the left remote's rotation
  * when it is connected, otherwise the right one's. CalculateYawPitchRoll splits that rotation into
  * angles in degrees, divides them by MaxAngle (60) and clamps them. Any value with magnitude below
- * DeadZone (0.2) becomes zero.
+ * DeadZone (0.2) becomes zero. The stick is centred on a fixed hold, 45 degrees of pitch with no
+ * yaw or roll, until SetCentre takes the current hold of the remote as the centre instead.
  */
 using UnityEngine;
 
@@ -12,8 +13,11 @@
 	private static float MaxAngle = 60f;
 	private static float DeadZone = 0.2f;
 	private static float PitchAngleOffset = 45f;
+	// The hold taken by SetCentre and the remote it came from; None while the fixed hold is in use.
+	private static Quaternion CentreRotation = Quaternion.identity;
+	private static OVRInput.Controller CentreRemote = OVRInput.Controller.None;
 	
-	private static Vector3 CalculateYawPitchRoll (Quaternion rotation)
+	private static Vector3 CalculateYawPitchRoll (Quaternion rotation, float centrePitchAngle)
 	{
 		float yaw = 0;
 		float pitch = 0;
@@ -45,9 +49,9 @@
 			yawAngle = ((Mathf.Sign (yawAngle) * Mathf.PI) - yawAngle);
 			rollAngle = ((Mathf.Sign (rollAngle) * Mathf.PI) - rollAngle);
 		}
-		// Pitch is centred on 45 degrees: a pitch angle of 45 gives 0, −15 gives 1, and 36 gives
-		// 0.15, which the dead zone then zeroes.
-		pitch = Mathf.Clamp ((((PitchAngleOffset - (pitchAngle * 57.29578f))) / MaxAngle), -1f, 1f);
+		// Pitch is centred on centrePitchAngle. With the fixed 45 degrees a pitch angle of 45 gives
+		// 0, −15 gives 1, and 36 gives 0.15, which the dead zone then zeroes.
+		pitch = Mathf.Clamp ((((centrePitchAngle - (pitchAngle * 57.29578f))) / MaxAngle), -1f, 1f);
 		if ((Mathf.Abs (pitch) < DeadZone))
 			pitch = 0;
 		yaw = Mathf.Clamp (((yawAngle * 57.29578f) / MaxAngle), -1f, 1f);
@@ -59,15 +63,22 @@
 		return new Vector3 (pitch, yaw, roll);
 	}
 
+	// The left remote when it is connected, otherwise the right one, connected or not.
+	private static OVRInput.Controller GetActiveRemote ()
+	{
+		if (OVRInput.IsControllerConnected (OVRInput.Controller.LTrackedRemote))
+			return OVRInput.Controller.LTrackedRemote;
+		return OVRInput.Controller.RTrackedRemote;
+	}
+
 	public static Vector3 GetStickData ()
 	{
-		Quaternion rotation = new Quaternion();
-				if (OVRInput.IsControllerConnected (OVRInput.Controller.LTrackedRemote)) {
-					rotation = OVRInput.GetLocalControllerRotation (OVRInput.Controller.LTrackedRemote);
-				} else {
-					rotation = OVRInput.GetLocalControllerRotation (OVRInput.Controller.RTrackedRemote);
-				}
-		return CalculateYawPitchRoll (rotation);
+		OVRInput.Controller remote = GetActiveRemote ();
+		Quaternion rotation = OVRInput.GetLocalControllerRotation (remote);
+		// A centre only suits the remote it was taken from; the other one keeps the fixed hold.
+		if (remote == CentreRemote)
+			return CalculateYawPitchRoll (Quaternion.Inverse (CentreRotation) * rotation, 0f);
+		return CalculateYawPitchRoll (rotation, PitchAngleOffset);
 	}
 	
 	public static float GetThrottle ()
@@ -75,4 +86,23 @@
 		return OVRInput.Get (OVRInput.Axis2D.PrimaryTouchpad, OVRInput.Controller.LTrackedRemote | OVRInput.Controller.RTrackedRemote).y;
 	}
 
+	// Makes the current hold of the remote the centre of the stick. Returns false and keeps the
+	// centre as it was when no remote is connected.
+	public static bool SetCentre ()
+	{
+		OVRInput.Controller remote = GetActiveRemote ();
+		if (!OVRInput.IsControllerConnected (remote))
+			return false;
+		CentreRotation = OVRInput.GetLocalControllerRotation (remote);
+		CentreRemote = remote;
+		return true;
+	}
+
+	// Goes back to the fixed hold.
+	public static void ResetCentre ()
+	{
+		CentreRotation = Quaternion.identity;
+		CentreRemote = OVRInput.Controller.None;
+	}
+
 }
